When a subscription's payment terms are built from a party's settlement terms, nothing checks them. A due day of 45, a negative number of days or an unknown condition type goes straight into the payment row. We want such terms refused with one error that names the subscription and every faulty value, while valid terms still give the same row.

Due-date errors on the header should also be complete. An invalid language must not hide an invalid due-date base, and the refusal for internal subscriptions should state the base received.

The weak point is CreateF_ABOREGLFromF_ABONNEMENT. It takes a ReglementTiers and copies it onto an F_ABOREGLEMENT field by field: six due days, a number of days, a repartition value and two enums cast to short. None of these is looked at on the way. The method is the last point in this code where the terms still carry readable names before they become RA_ columns.

The casts deserve particular attention. Casting an enum to short in C# never fails for an undefined member, so a TypeConditionReglement holding 9, if 9 means nothing in that enum, simply becomes RA_Condition = 9. Subscription lines and headers already have their enums checked in this class, so the settlement terms are the part of the subscription that escapes that discipline.

A concrete case: subscription 12 receives terms with NbJour = -30 and JourTombee1 = 45, everything else being sound. Under the present lines the method returns a row with RA_NbJour = -30 and RA_JourTb01 = 45 and no complaint. Whatever later computes due dates from that row probably gives a wrong date or fails far from the cause.

With the check in place the same input throws an ArgumentException reading "Les conditions de règlement de l'abonnement 12 sont invalides : NbJour = -30 (attendu : valeur positive ou nulle) ; JourTombee1 = 45 (attendu : entre 0 et 31)." The person correcting the party's settings sees both faults at once, with the names they have on ReglementTiers.

I put the call at the top of CreateF_ABOREGLFromF_ABONNEMENT rather than asking each caller to validate first. The method is the only place here that turns the terms into a row, so no path through it can forget the check. The signature stays as it is, and the object initializer is untouched, so valid terms give the same entity as today.

The rules are deliberately narrow. A due day must lie between 0 and 31, both ends included. I treat 0 as a slot that is not filled in, since all six slots are always copied and a party rarely has six due days. I compare through int?, so if a slot can be null it passes as well, because a lifted comparison with null is false. That means a party with only JourTombee1 = 10 and zeros elsewhere goes through.

I do not reject two identical due days, nor a gap such as a filled second slot after an empty first one. Both look odd, but nothing in this code says they are wrong, and refusing them could block settings that work now. For the same reason I do not reorder or compact the days, which would alter what gets stored for valid terms.

For NbJour and ValeurRepartition the only rule is that they are not negative. An upper bound of 100 on the repartition value is tempting, but it only makes sense when the value is a percentage, and TypeRepartition exists precisely because it may be something else. I would need to tie the bound to a specific member of that enum, so I leave it out rather than guess.

For the two enums I use Enum.IsDefined on the runtime type of the value. EnumChecker is the house tool for this, and I considered it, but it is called with an explicit enum type and a list of actions, and I want enum faults and range faults gathered in a single message. Mixing range failures into its actions would depend on which exceptions it gathers, which I would have to check first. Collecting strings and throwing once has no such dependency, and ArgumentException is already what CheckBaseCalculEcheances throws.

The header check has a related flaw. Langue and BaseCalculEcheances are tested inside one action. If CheckIsValidPropertyValue signals a fault by throwing, as it probably does, a bad Langue ends that action before the due-date base is examined. Giving each property its own action lets ExecuteCheckIsValidValueActions treat them separately. If that method gathers failures, a header with both values wrong now reports both; if it stops at the first, nothing is lost compared with today, since the order stays the same.

CheckBaseCalculEcheances already refuses the right thing, but its message only says which base is expected. I add the base received. Its condition does not change, so an internal subscription on DateDocument still passes, and so does any subscription of another tiers type. The insert path passes null for oldEnteteAbonnement, so I keep away from that parameter and read only aboEntete. The text changes in its second half only; anything comparing the full message would notice, though that is unlikely for a sentence meant for a human.

One consequence needs checking on the calling side. The method receives idAbonnement, so the subscription probably already has its number, and perhaps its header row, when the terms are refused. If the insert runs in a transaction, the exception undoes it cleanly; if not, a header could remain without payment terms. Validating earlier would mean touching the callers, and refusing the row is still better than storing a due day of 45.

The comments have to follow. The opening description of the file should mention the new check, the summary on the header check currently explains that both tests share one action, and the summary on the row construction describes a plain copy. The remark about the enum showing its name also needs a nuance, because a received base that is not a defined member prints as a number.

Tests should pin the boundaries: due days 0 and 31 accepted, -1 and 32 refused, in the first slot and in the sixth so that the slot number in the message is verified. They should cover NbJour at 0 and -1, an undefined value for each of the two enums, and terms with several faults producing one exception that lists them all. A valid set of terms should be compared field by field with the resulting row, and an internal subscription on another base should give a message containing that base.

@@ -1,13 +1,15 @@
 /*
  * Validates and builds data for a subscription helper: enum checks on subscription lines and
- * headers, a rule on how internal subscriptions compute due dates, a currency lookup, and the
- * construction of a subscription payment-terms entity from a party's settlement terms. The
+ * headers, a rule on how internal subscriptions compute due dates, a check of a party's
+ * settlement terms, a currency lookup, and the construction of a subscription payment-terms
+ * entity from those terms once they are checked. The
  * remaining members are factories. Each call creates a new helper or repository bound to the
  * shared Manager or Context, so instances are not reused between callers.
  */
 #pragma warning disable 419
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.Bll._100C_V5.Helper.Common;
 using Veldevo.SageFramework.Bll.Common.Helper;
 using Veldevo.SageFramework.Common;
@@ -29,6 +31,16 @@
 
         private static readonly DateTime DateMaxApplication = new DateTime(2027, 12, 31);
 
+        /// <summary>
+        /// Lowest value accepted for a due day. Zero stands for a slot that is not filled in.
+        /// </summary>
+        private const int JourTombeeMin = 0;
+
+        /// <summary>
+        /// Highest value accepted for a due day, the last possible day of a month.
+        /// </summary>
+        private const int JourTombeeMax = 31;
+
         #region [Methods] Private
 
         /// <summary>
@@ -51,25 +63,24 @@
         }
 
         /// <summary>
-        /// Unlike the line version, both header checks sit inside one action, so they run as a
-        /// single unit within ExecuteCheckIsValidValueActions.
+        /// Checks two header properties against their enum types. As in the line version, each check
+        /// has its own action, so an invalid language does not prevent the due-date base from being
+        /// handed to ExecuteCheckIsValidValueActions as a check of its own.
         /// </summary>
         private void CheckEnumsValueValidity(AbonnementEntete abonnementEntete)
         {
             EnumChecker.ExecuteCheckIsValidValueActions(new List<Action>
             {
-                () =>
-                {
-                    EnumChecker.CheckIsValidPropertyValue<LangueSage>(abonnementEntete.Langue, "Langue");
-                    EnumChecker.CheckIsValidPropertyValue<AbonnementCalculEcheance>(abonnementEntete.BaseCalculEcheances, "BaseCalculEcheances");
-                }
+                () => EnumChecker.CheckIsValidPropertyValue<LangueSage>(abonnementEntete.Langue, "Langue"),
+                () => EnumChecker.CheckIsValidPropertyValue<AbonnementCalculEcheance>(abonnementEntete.BaseCalculEcheances, "BaseCalculEcheances")
             });
         }
 
         /// <summary>
         /// Only internal subscriptions are constrained: their header must use DateDocument as the
         /// due-date base. For example, an internal subscription whose header has any other base
-        /// throws. Subscriptions of other tiers types pass whatever base they carry.
+        /// throws, and the message states both the expected base and the one received.
+        /// Subscriptions of other tiers types pass whatever base they carry.
         /// </summary>
         private void CheckBaseCalculEcheances(AbonnementEntete aboEntete, Abonnement abonnement,
             AbonnementEntete oldEnteteAbonnement)
@@ -78,11 +89,11 @@
             if (abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne
                 && aboEntete.BaseCalculEcheances != AbonnementCalculEcheance.DateDocument)
             {
-                // The message interpolates the enum member, so it shows its name rather than a
-                // number.
+                // The message interpolates the enum members, so it shows their names. Only a
+                // received base that is not a defined member appears as a number.
                 throw new ArgumentException(
                     $"La base de calcul des échéances doit être définie sur {AbonnementCalculEcheance.DateDocument} " +
-                    $"sur les abonnements internes !");
+                    $"sur les abonnements internes (valeur reçue : {aboEntete.BaseCalculEcheances}) !");
             }
         }
 
@@ -91,6 +102,95 @@
         private void ThrowExceptionIfPeriodiciteAbonnementLigneNotValideForSageVersion(AbonnementLigneArticle abonnementLigneArticle)
         {
             // Fonction qui ne sert plus
+        }
+
+        #endregion
+
+        #region Contrôle du règlement
+
+        /// <summary>
+        /// Refuses settlement terms that cannot be written as subscription payment terms. Every
+        /// anomaly is gathered before throwing, so a single exception lists all the values to
+        /// correct for the subscription.
+        /// </summary>
+        private void CheckValeursReglementTiers(ReglementTiers reglement, int idAbonnement)
+        {
+            List<string> anomalies = GetAnomaliesTypesReglement(reglement)
+                .Concat(GetAnomaliesValeursReglement(reglement))
+                .Concat(GetAnomaliesJoursTombee(reglement))
+                .ToList();
+
+            if (anomalies.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Les conditions de règlement de l'abonnement {idAbonnement} sont invalides : " +
+                    $"{string.Join(" ; ", anomalies)}.");
+            }
+        }
+
+        /// <summary>
+        /// The condition and repartition types are later cast to short, a cast that accepts any
+        /// number. An undefined member therefore has to be caught here.
+        /// </summary>
+        private IEnumerable<string> GetAnomaliesTypesReglement(ReglementTiers reglement)
+        {
+            if (!IsValeurEnumDefinie(reglement.TypeConditionReglement))
+            {
+                yield return $"TypeConditionReglement = {reglement.TypeConditionReglement} (valeur inconnue)";
+            }
+
+            if (!IsValeurEnumDefinie(reglement.TypeRepartition))
+            {
+                yield return $"TypeRepartition = {reglement.TypeRepartition} (valeur inconnue)";
+            }
+        }
+
+        /// <summary>
+        /// Only the sign is checked. The meaning of the repartition value depends on the repartition
+        /// type, so no upper bound is applied to it.
+        /// </summary>
+        private IEnumerable<string> GetAnomaliesValeursReglement(ReglementTiers reglement)
+        {
+            if (reglement.NbJour < 0)
+            {
+                yield return $"NbJour = {reglement.NbJour} (attendu : valeur positive ou nulle)";
+            }
+
+            if (reglement.ValeurRepartition < 0)
+            {
+                yield return $"ValeurRepartition = {reglement.ValeurRepartition} (attendu : valeur positive ou nulle)";
+            }
+        }
+
+        /// <summary>
+        /// Checks the six due days against the days of a month. The slot number is part of the
+        /// message, so the faulty property can be found directly.
+        /// </summary>
+        private IEnumerable<string> GetAnomaliesJoursTombee(ReglementTiers reglement)
+        {
+            var joursTombee = new int?[]
+            {
+                reglement.JourTombee1,
+                reglement.JourTombee2,
+                reglement.JourTombee3,
+                reglement.JourTombee4,
+                reglement.JourTombee5,
+                reglement.JourTombee6
+            };
+
+            for (int i = 0; i < joursTombee.Length; i++)
+            {
+                int? jour = joursTombee[i];
+                if (jour < JourTombeeMin || jour > JourTombeeMax)
+                {
+                    yield return $"JourTombee{i + 1} = {jour} (attendu : entre {JourTombeeMin} et {JourTombeeMax})";
+                }
+            }
+        }
+
+        private bool IsValeurEnumDefinie(Enum valeur)
+        {
+            return Enum.IsDefined(valeur.GetType(), valeur);
         }
 
         #endregion
@@ -118,7 +218,8 @@
         #region DAL to Sage
 
         /// <summary>
-        /// Copies the settlement terms field by field onto a new payment row linked to the
+        /// Checks the settlement terms, which throws an ArgumentException when they are invalid,
+        /// then copies them field by field onto a new payment row linked to the
         /// subscription through AB_No. The condition and repartition enums are cast to short to
         /// match the entity's column types. The creator code is a fixed string, and the creation
         /// user may be null.
@@ -126,6 +227,8 @@
         private F_ABOREGLEMENT CreateF_ABOREGLFromF_ABONNEMENT(ReglementTiers reglement, int idAbonnement,
             Guid? guidCreateur)
         {
+            CheckValeursReglementTiers(reglement, idAbonnement);
+
             return new F_ABOREGLEMENT
             {
                 AB_No = idAbonnement,
